While a button is being dragged over the toolbar, the cursor promises a drop even where releasing it would do nothing: over the button itself, over empty space in the container, when the dragged slot is empty, or when the button comes from another container. Users only learn this after letting go. The drag effect should show "not allowed" wherever a drop would leave the items as they are, and keep the link cursor where two buttons would really trade places. Whatever started such a refused drag will then get None as the result. Valid swaps must work as they do today.

The effect and the drop are decided by two unrelated rules today. The effect depends only on whether a target button was found: Link when there is one, Move when there is none. The swap depends on much more: the dragged button needs a ToolTip that is not empty, both buttons must have an index in this container, and the two indexes must differ. Every case that passes the first rule and fails the second is a false promise to the user.

Take a container where item 4 is dragged. Over item 1 the indexes are 4 and 1, a drop swaps, and the effect is Link, which is right. Over item 4 itself both indexes are 4, so a drop changes nothing, yet the effect is still Link. Over blank space where no target is found, the target index is -1 and nothing can swap, yet the effect is Move. A button from elsewhere held over item 1 gives -1 and 1, and again Link. With the new rule the first case stays Link and the other three become None.

The cause is that the swap conditions are only evaluated inside the bDrop branch, so the hover events have no answer to show. I want one place that looks up both indexes and says whether a swap would follow, called on every event and used by both the drop and the effect. Copying the conditions into the effect line would also work, but the two copies could drift apart and bring the same mismatch back. Move loses its meaning here, because the case it stood for is one where a drop does nothing.

The answer has to be worked out before the swap and kept in a local. The drop replaces both items with new buttons, so looking up the dragged and target objects afterwards would give -1 for each, and a successful drop would report None. Computing it once at the top of the branch means a completed swap still ends with Link, as it does now.

Running the ToolTip check while hovering needs more care than running it on drop. The present line casts the dragged object to Button and calls ToString on its ToolTip directly, which throws if the object is not a Button or has no ToolTip. On a hover event that would fail as soon as the pointer entered the toolbar. The shared check therefore treats both cases as not swappable, so they show None as well. An empty ToolTip is still refused, exactly as the drop refuses it now.

There is a consequence in WPF itself: when the last effect is None, releasing the mouse leads to a leave rather than a drop. For the refused cases nothing is lost, since the drop would not have changed the items. The index messages on the console will normally no longer appear for them, though. If a drop does arrive with an empty ToolTip, the indexes are now printed where they were skipped before, but the swap condition still stops anything from changing.

The code that starts the drag sees a different result for refused drops: None, where it got Link or Move. That is the honest value, and probably nothing depends on the old one, but the provider's handling after a drag still has to be checked. The handled flag stays true in this branch, so a refused event does not carry on to a parent element. The comment on the index fields says they are overwritten on each drop, which will no longer be accurate, so it needs rewording.

Tests should pin the effect for item 4 over item 1, item 4 over itself, item 4 over blank space, a foreign button over item 1, and a dragged button with an empty or missing ToolTip. Only the first should give Link. One more should perform the 4 onto 1 drop and confirm both that the items trade places and that the effect afterwards is still Link, since that guards the order of the lookup and the swap.

@@ -20,8 +20,8 @@
     public class ToolBarDataConsumer<TContainer, TObject> : DataConsumerBase, IDataConsumer where TContainer : System.Windows.Controls.ItemsControl where TObject : System.Windows.UIElement
     {
         /// <summary>
-        /// Item indexes of the dragged and target buttons, overwritten on each drop before use. A
-        /// value of -1 means the button is not in the container.
+        /// Item indexes of the dragged and target buttons, overwritten by FindSwapIndexes on every
+        /// drag event before use. A value of -1 means the button is not in the container.
         /// </summary>
         int drag_index = -1;
         int drog_index = -1;
@@ -58,6 +58,26 @@
         public override void DropTarget_DragLeave(object sender, DragEventArgs e)
         {
             DragOverOrDrop(false, true, sender, e);
+        }
+
+        /// <summary>
+        /// Looks up the dragged and target buttons in the container and tells whether dropping one
+        /// on the other would swap them.
+        /// </summary>
+        /// <remarks>Runs on hover events too, so it must not change any items.</remarks>
+        private Boolean FindSwapIndexes(TContainer container, TObject dragSourceObject, TObject dropTarget)
+        {
+            drag_index = container.Items.IndexOf(dragSourceObject);
+            drog_index = container.Items.IndexOf(dropTarget);
+
+            // A dragged button whose ToolTip is empty, such as a slot cleared by Remove_BeEmpty,
+            // cannot be swapped.
+            Button dragButton = dragSourceObject as Button;
+            if (dragButton == null || dragButton.ToolTip == null || dragButton.ToolTip.ToString() == "")
+                return false;
+
+            // Both buttons must be in this container and be different.
+            return (drag_index != drog_index) && (drog_index > -1) && (drag_index > -1);
         }
 
         /// <summary>
@@ -86,18 +106,17 @@
                 if (dropTargetContainer != null )
                 {
                     
-                    // A dragged button whose ToolTip is empty, such as a slot cleared by
-                    // Remove_BeEmpty, is ignored on drop.
-                    if (bDrop && (dragSourceObject as Button).ToolTip.ToString() != "")
+                    // Decided before the swap, because the swap replaces both buttons and they
+                    // can no longer be found in the container afterwards.
+                    Boolean canSwap = FindSwapIndexes(dropTargetContainer, dragSourceObject, dropTarget);
+
+                    if (bDrop)
                     {
-                        drag_index = dropTargetContainer.Items.IndexOf(dragSourceObject);
-                        drog_index = dropTargetContainer.Items.IndexOf(dropTarget);
-                        Console.WriteLine("dropTarget index =" + dropTargetContainer.Items.IndexOf(dropTarget).ToString());
-                        Console.WriteLine("dragSourceObject index = " + dropTargetContainer.Items.IndexOf(dragSourceObject).ToString());
-                        // Swaps only when both buttons are in this container and are different.
+                        Console.WriteLine("dropTarget index =" + drog_index.ToString());
+                        Console.WriteLine("dragSourceObject index = " + drag_index.ToString());
                         // For example, dragging item 4 onto item 1 gives drag_index 4 and
                         // drog_index 1.
-                        if ((drag_index != drog_index) && (drog_index > -1) && (drag_index > -1))
+                        if (canSwap)
                         {
                             if (dropTarget == null)
                                 dropTargetContainer.Items.Add(dragSourceObject);
@@ -164,9 +183,9 @@
                             
                     }
 
-                    // Set on every event, including the drop. Link shows when a target button is
-                    // under the pointer, and Move shows when none is.
-                    e.Effects = dropTarget == null ? DragDropEffects.Move : DragDropEffects.Link;
+                    // Set on every event, including the drop. Link shows when the two buttons
+                    // would trade places, and None shows when a drop would change nothing.
+                    e.Effects = canSwap ? DragDropEffects.Link : DragDropEffects.None;
 
                     e.Handled = true;
                 }
